The open-position field gives a net executed figure for a composite, but a single order underneath it always gets a null value. Someone looking at a net of 120 cannot see which orders produced it or in which direction each one pulled. Each component should show its own signed contribution: completed quantity counted as positive for a buy-side order and negative for a sell-side one, so that the orders add up to the composite's figure. A component that belongs to neither side should keep its null value instead of showing zero. Composite results must stay exactly as they are.

Today calculateComponentValue ignores the provider it receives and returns CalculatorValues.createNullCalculatorValue(fid) every time. The comment above that line says so openly: one order on its own has no open-position figure. calculateCompositeValue, on the other hand, takes the composite's orders, filters them with TMCalendarFun.BuyPredicate and TMCalendarFun.sellSidePredicate, and wraps the result of sumTotalSides in a LongCalculatorValue. So the number exists only at the top, and nothing at component level explains it.

That gap matters because the net is a difference. A composite at 120 could be one buy of 120, or buys of 100 and 50 against a sell of 30, and the field says the same thing for both. The information needed to tell them apart is already within reach: sumTotalSides casts every element it walks to CalculatorProvider and hands it to CompletedQuantity.calculateCompletedQuantity, and a CalculatorProvider is precisely what the component method is given. What is missing is only the decision about sign.

The simplest way to get the sign right is to treat a component as a composite holding one order. I wrap the provider with Collections.singletonList, run the same two side filters over that list, and pass the two views to the same sumTotalSides. A buy leaves the sell view empty and comes out positive; a sell leaves the buy view empty and comes out negative. An empty side already counts as zero there, so the arithmetic needs no special case.

I considered testing the order's side directly in the component method and negating the quantity for sells. That would create a second statement of what a buy or a sell is and of how the two combine, and the levels could drift apart if either rule changed. It would also bypass sumTotalSides, which is public and virtual, so a subclass that overrides it would alter the composite and leave the components behind. Going through the shared path means an override applies to both levels.

To share it properly I put the filtering into filterBuySide and filterSellSide and the construction of the value into createNetValue, which keeps the LongCalculatorValue.InitializeLongStatics call ahead of the construction just as the composite method has it now. The composite method then becomes one return over its orders. It uses the same predicates, the same summing and the same value type, so its results do not move, including zero for a composite where no order matches either side.

The component that matches neither predicate is the case that needs a decision. Running it straight through the sum would give zero, which reads as an order on a side that has executed nothing. Those are different facts, so I check whether both views are empty and return the null calculator value in that case, as today. A buy or sell order whose completed quantity is zero does get a zero, because it has a side and its contribution really is nothing. The composite has no such check, and I leave it that way, since changing an empty net from zero to null is not wanted.

With values: take buys completing 100 and 50 and a sell completing 30. Under the present lines the composite gives 120 and all three components give a null value. Under the new lines the composite still gives 150 - 30 = 120, and the components give 100, 50 and -30, which add up to the same 120. A fourth order on neither side is left out of the net both before and after, and keeps its null value.

The views are lazy, so the emptiness check applies a predicate to the single order before the loops in sumTotalSides do so again. For a list of one that cost is negligible, and copying the views into lists just to avoid it would be more code for nothing. The comment in sumTotalSides about lazy predicates should mention this, though, and the header comment has to change because it states that a component gets no figure of its own. The worked example is also a good place to show the lone sell.

Two assumptions still have to be checked. The predicates run today on the elements of getOrders, and the component method will now feed them whatever provider the component level supplies. That is probably the same kind of object, given the cast in sumTotalSides, but if some rows pass another kind of provider, the predicates must tolerate it. Likewise, a null provider is harmless at present because it is never looked at, whereas now it would reach the predicates. I also want to confirm that nothing combines component values of this field with the composite's own number, since that would count quantities twice; probably nothing does, because the composite computes from its orders.

A test should pin the three component outcomes, a buy at 100, a sell at -30 and an order on neither side with a null value, plus a sided order with nothing completed giving zero. It should also hold the composite at 120 for the mixed example and at zero for no matching orders, and assert that the component figures sum to the composite, since that agreement is the point of the feature.

@@ -1,9 +1,10 @@
 /*
- * Computes a net executed position for a composite: completed quantity on buy-side orders minus
- * completed quantity on sell-side orders. calculateCompositeValue takes the composite's orders and
- * filters them twice, once with the buy predicate and once with the sell predicate. It passes both
- * filtered views to sumTotalSides, which totals each side and subtracts. A single component gets
- * no figure of its own; only the composite level produces a number.
+ * Computes a net executed position: completed quantity on buy-side orders minus completed quantity
+ * on sell-side orders. The orders are filtered twice, once with the buy predicate and once with the
+ * sell predicate, and both filtered views go to sumTotalSides, which totals each side and
+ * subtracts. calculateCompositeValue does this for all orders of a composite.
+ * calculateComponentValue does it for one order, which gives that order's signed contribution to
+ * the composite figure; an order on neither side gets a null calculator value.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -38,8 +39,9 @@
 		{
 			long num = 0L;
 			long num2 = 0L;
-			// Each side is walked once. The iterables are Guava filtered views, so the predicates
-			// are applied lazily during these loops.
+			// Each side is walked once here. The iterables are Guava filtered views, so the
+			// predicates are applied lazily during these loops. For a component they have already
+			// run on its single order, when the views were checked for emptiness.
 			Iterator iterator = buySideProviders.iterator();
 			while (iterator.hasNext())
 			{
@@ -54,7 +56,8 @@
 			}
 			// Example: buys completing 100 and 50 against one sell completing 30 give 150 - 30 =
 			// 120. Selling more than was bought gives a negative result, and an empty side counts
-			// as zero.
+			// as zero. Taken one at a time, the same three orders give 100, 50 and -30, which add
+			// up to the same 120.
 			return num - num2;
 		}
 
@@ -63,15 +66,41 @@
 		{
 		}
 
+		// The two side filters are shared by both levels, so a component and its composite always
+		// agree on which side an order belongs to.
+		private static FluentIterable filterBuySide(Iterable orders)
+		{
+			return FluentIterable.from(orders).filter(TMCalendarFun.BuyPredicate);
+		}
+
+		private static FluentIterable filterSellSide(Iterable orders)
+		{
+			return FluentIterable.from(orders).filter(TMCalendarFun.sellSidePredicate);
+		}
+
+		private CalculatorValue createNetValue(CBFieldID fid, Iterable buySide, Iterable sellSide)
+		{
+			LongCalculatorValue.InitializeLongStatics();
+			return new LongCalculatorValue(fid, Long.valueOf(this.sumTotalSides(buySide, sellSide)));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 186, 103
 		})]
 		public virtual CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			// At component level the field gets a null calculator value rather than zero, so one
-			// order on its own has no open-position figure.
-			return CalculatorValues.createNullCalculatorValue(fid);
+			// A component is netted like a composite that holds only this order: a buy gives its
+			// completed quantity, a sell gives the negative of it.
+			Iterable orders = Collections.singletonList(calculatorProvider);
+			FluentIterable buySide = filterBuySide(orders);
+			FluentIterable sellSide = filterSellSide(orders);
+			if (buySide.isEmpty() && sellSide.isEmpty())
+			{
+				// Zero would look like an order that has a side but has executed nothing.
+				return CalculatorValues.createNullCalculatorValue(fid);
+			}
+			return this.createNetValue(fid, buySide, sellSide);
 		}
 
 		[LineNumberTable(new byte[]
@@ -83,10 +112,7 @@
 			Iterable orders = compositeProvider.getOrders();
 			// Both filters read the same orders, so an order that matches neither predicate is
 			// left out of the net total.
-			FluentIterable fluentIterable = FluentIterable.from(orders).filter(TMCalendarFun.BuyPredicate);
-			FluentIterable fluentIterable2 = FluentIterable.from(orders).filter(TMCalendarFun.sellSidePredicate);
-			LongCalculatorValue.InitializeLongStatics();
-			return new LongCalculatorValue(fid, Long.valueOf(this.sumTotalSides(fluentIterable, fluentIterable2)));
+			return this.createNetValue(fid, filterBuySide(orders), filterSellSide(orders));
 		}
 	}
 }
